The console layout assumes the window never changes size after start-up. When it grows, the old separator, progress and status rows stay on screen and the extra message rows are never used. When it shrinks, messages run over the rows at the bottom, and a long progress label spills onto the status row. The screen should follow the window: after a resize, the next drawing call redraws everything at the new size, showing the newest messages that fit and cutting an overlong progress label. While the window is too small, nothing is drawn. A window too small at start-up stays silent, as today.

The layout mixes two ideas of the window size. The constructor reads `Console.WindowHeight` once and sizes the message spool from it, while `RenderProgress` and `RenderStatus` read the height again on every call and place their rows from the bottom. As long as the window keeps its size, both agree. After a resize they describe two different screens, and no code notices.

Take a window of height 30. The spool gets capacity 23, messages fill rows 3 to 25, and the separator sits on row 26 with progress on 27 and status on 28. If the user shrinks the window to 20, the separator moves to row 16, progress to 17 and status to 18, yet `RenderMessages` still walks every spooled message. With a full spool it writes down to row 25, straight across all three.

Growing is milder but also wrong. At height 40 the separator goes to row 36, and nothing erases the old ones on 26 to 28. The spool still holds 23 messages, so rows 26 to 35 never carry a message. With the change, the capacity becomes 33, messages can fill rows 3 to 35, and the screen is cleared before the new positions are used.

A very low window is worse than untidy. At height 3, `Console.WindowHeight - 4` is -1, and `Console.SetCursorPosition` throws for a negative row. The constructor already refuses to draw at a height of 7 or less, but that test runs only once. The same limit has to hold for each drawing step, as a temporary state that ends when the window is enlarged.

Width has its own flaw in `RenderProgress`. At width 80 with a 29-character label, 50 columns remain for the bar, and 40 percent fills 20 of them. Narrow the window to 25 and the subtraction gives -5. The cast to `uint` wraps, the loop runs zero times, and the label itself, written in full, continues for four characters on the status row. I cut the label to the width minus one, here 24 characters, which leaves zero bar columns and keeps the output on its own row.

I want the check at the start of the drawing steps, not in a timer or a background watcher. This class draws only when a derived class asks it to, and a thread of its own would write to the console at moments the program does not expect. The program's own screens call `Render`, `RenderProgress` and `RenderStatus` over and over as work advances, so a resize is picked up at the next such call. An idle program keeps the stale picture until then, which I accept.

`PrepareLayout` compares the console's size with the size last laid out for. If they match, which is nearly always, it only confirms that the layout fits. If they differ, it records the new size, enlarges the spool if needed, and has `RedrawLayout` clear the screen and draw every part. The step that triggered this then draws its own row once more, a harmless repeat that happens once per resize. A derived class that normally draws only some parts does get the full layout after a resize, and the task says as much.

Recursion needs care, because the redraw goes through the same virtual steps that make the check. The `_isRedrawing` flag makes the inner calls proceed directly, and a `finally` block clears it, so an exception from the console cannot leave the check disabled. The flag is touched only while `_syncObject` is held, and since that lock is re-entrant the nested calls do not block themselves.

The redraw must show the real progress. `Render` is documented as drawing the bar at 0 percent, so using it for the redraw would make a run at 60 percent jump back to zero whenever someone drags the window edge. I keep the last value given to `RenderProgress` and draw that instead. The value is stored before the layout check, so an update made while the window is too small is not lost and appears once there is room again.

For the spool I only ever grow. Rebuilding it smaller on a shrink would throw away messages that a later enlargement could show, so on a shrink `RenderMessages` limits how far back it starts. At height 20 it draws the 13 newest, oldest of those on row 3 and newest on row 15. Growth creates a larger `OutputMessageSpool` and adds the existing messages from the last index to 0. Because the newest comes first, this order should reproduce the same sequence, assuming that `Add` puts each new message in front, as the comment in `RenderMessages` says.

Replacing the spool means that `_messageSpool` can no longer be `readonly`, and it opens a race: a message added from another thread during the swap could land in the old spool and vanish. `AddMessage` and `AddErrorMessage` therefore take the shared lock around the `Add` call. The visible cost is that adding a message may wait for a drawing step in progress, which should be brief. It also keeps an addition from shifting the list while `RenderMessages` is walking it.

What happens at a constant size must not move. The constructor records the starting size, so a first drawing call in an unchanged window finds no difference and does not clear the screen. I keep the existing rule for start-up as well: with no readable console, or a height of 7 or less, output stays suppressed for the life of the object. Reviving such an object later would be a different promise, and programs run without a console probably rely on the silence.

I draw the bottom rows from the recorded size, not from a fresh read of the console, so the position used is the one that was just checked. A resize in the middle of a step can still produce one crooked frame; the next call sees the new size and repairs it. `ClearScreen` gains a second use here, and since it is virtual, a derived class that overrides it should know that it now also runs on a resize, hence the comment.

Tests without a real console can pin down little more than that suppressed drawing calls still return quietly and that messages are still accepted. The resize itself needs a terminal whose size can be changed: from 30 to 20 the newest 13 messages should stand above the separator on row 16, from 30 to 40 no old separator should remain on row 26, and from 30 to 5 and back nothing should throw and the last percentage should return. An overlong label in a narrow window should leave the status row intact.

@@ -5,7 +5,9 @@
  * window. AddMessage and AddErrorMessage only queue text in a bounded OutputMessageSpool; nothing
  * appears until RenderMessages or Render runs. Each drawing step positions the cursor, sets
  * colours from the virtual properties, writes width-padded rows through WriteFullLine and leaves
- * the default colours set, all under one shared lock.
+ * the default colours set, all under one shared lock. A step that finds the window resized since
+ * the last one first clears the screen and draws the whole layout again for the new size; in a
+ * window too small for the layout it draws nothing.
  */
 using System;
 using System.Globalization;
@@ -16,12 +18,17 @@
   public class ConsoleUI
   {
     /// <summary>
-    /// Holds at most WindowHeight - 7 messages, exactly the rows between the top separator and the
-    /// bottom one. For example, a height of 30 gives capacity 23, which fills rows 3 to 25 and puts
-    /// the separator at 26.
-    /// </summary>
-    private readonly OutputMessageSpool
+    /// Holds as many messages as fit between the top separator and the bottom one in the tallest
+    /// window seen so far. For example, a height of 30 gives capacity 23, which fills rows 3 to 25
+    /// and puts the separator at 26. A taller window replaces it with a larger spool.
+    /// </summary>
+    private OutputMessageSpool
       _messageSpool;
+
+    /// <summary>
+    /// Rows taken by the fixed parts of the layout, three at the top and four at the bottom.
+    /// </summary>
+    private const int ReservedRows = 7;
 
     /// <summary>
     /// Set once in the constructor; every Render method then returns at once, while messages are
@@ -30,11 +37,30 @@
     private readonly bool _suppressOutput;
 
     /// <summary>
-    /// Guards each cursor, colour and write sequence; lock is re-entrant on one thread, so Render
-    /// can call the other locking methods.
+    /// Guards each cursor, colour and write sequence, the spool and the layout state below; lock is
+    /// re-entrant on one thread, so Render can call the other locking methods.
     /// </summary>
     private readonly object
       _syncObject = new object();
+
+    /// <summary>
+    /// Window size the layout was last drawn for.
+    /// </summary>
+    private int _layoutHeight;
+
+    private int _layoutWidth;
+
+    /// <summary>
+    /// True while RedrawLayout runs, so the steps it calls do not start another redraw.
+    /// </summary>
+    private bool _isRedrawing;
+
+    /// <summary>
+    /// Last value given to RenderProgress, drawn again after a resize.
+    /// </summary>
+    private int _percentComplete;
+
+    private int _spoolCapacity;
 
     private ConsoleColor _bannerBackgroundColor = ConsoleColor.Blue;
 
@@ -84,10 +110,12 @@
 
       try
       {
-        // Seven rows are reserved, three at the top and four at the bottom. A height of 7 or less,
-        // or an IOException from reading WindowHeight with no console attached, switches output
-        // off; the thrown exception only exists to reach the catch below.
-        _numLines = Console.WindowHeight > 7 ? Console.WindowHeight - 7 : throw new System.IO.IOException( "No console window to draw on." );
+        // A height of 7 or less at this point, or an IOException from reading the window size with
+        // no console attached, switches output off for good; the thrown exception only exists to
+        // reach the catch below.
+        _layoutHeight = Console.WindowHeight;
+        _layoutWidth = Console.WindowWidth;
+        _numLines = _layoutHeight > ReservedRows ? _layoutHeight - ReservedRows : throw new System.IO.IOException( "No console window to draw on." );
       }
       catch (System.IO.IOException)
       {
@@ -95,6 +123,7 @@
       }
 
       _messageSpool = new OutputMessageSpool( _numLines );
+      _spoolCapacity = _numLines;
     }
 
     /// <summary>
@@ -313,19 +342,102 @@
     {
       OutputMessage _absMessage = new OutputMessage(message, true );
 
-      _messageSpool.Add( _absMessage );
+      lock ( _syncObject )
+      {
+        _messageSpool.Add( _absMessage );
+      }
     }
 
     protected virtual void AddMessage( string message )
     {
       OutputMessage _absMessage = new OutputMessage(message, false );
 
-      _messageSpool.Add( _absMessage );
-    }
-
+      lock ( _syncObject )
+      {
+        _messageSpool.Add( _absMessage );
+      }
+    }
+
+    /// <summary>
+    /// Also runs before the layout is drawn again for a new window size.
+    /// </summary>
     protected virtual void ClearScreen()
     {
       Console.Clear();
+    }
+
+    /// <summary>
+    /// Called with the lock held before a drawing step. Redraws the whole layout if the window was
+    /// resized, and returns false while the window is too small to hold it.
+    /// </summary>
+    private bool PrepareLayout()
+    {
+      if ( _isRedrawing )
+      {
+        return true;
+      }
+
+      int _windowHeight = Console.WindowHeight;
+      int _windowWidth = Console.WindowWidth;
+      bool _isResized = _windowHeight != _layoutHeight || _windowWidth != _layoutWidth;
+
+      _layoutHeight = _windowHeight;
+      _layoutWidth = _windowWidth;
+
+      if ( _layoutHeight <= ReservedRows )
+      {
+        return false;
+      }
+
+      if ( _isResized )
+      {
+        GrowMessageSpool( _layoutHeight - ReservedRows );
+        RedrawLayout();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Never shrinks the spool, so messages hidden by a smaller window return when it grows again.
+    /// </summary>
+    private void GrowMessageSpool( int capacity )
+    {
+      if ( capacity <= _spoolCapacity )
+      {
+        return;
+      }
+
+      OutputMessageSpool _largerSpool = new OutputMessageSpool( capacity );
+
+      // The newest message is first, so adding from the last index keeps the order.
+      for ( int _index = _messageSpool.Messages.Count - 1; _index >= 0; _index-- )
+      {
+        _largerSpool.Add( _messageSpool.Messages[ _index ] );
+      }
+
+      _messageSpool = _largerSpool;
+      _spoolCapacity = capacity;
+    }
+
+    private void RedrawLayout()
+    {
+      _isRedrawing = true;
+
+      try
+      {
+        ResetDefaultColors();
+        ClearScreen();
+        RenderBanner();
+        RenderCurrentTask();
+        RenderMessages();
+        RenderProgress( _percentComplete );
+        RenderStatus();
+      }
+      finally
+      {
+        _isRedrawing = false;
+      }
     }
 
     /// <summary>
@@ -358,6 +470,11 @@
 
       lock ( _syncObject )
       {
+        if ( !PrepareLayout() )
+        {
+          return;
+        }
+
         Console.SetCursorPosition( 0, 0 );
         Console.BackgroundColor = BannerBackgroundColor;
         Console.ForegroundColor = BannerForegroundColor;
@@ -390,6 +507,11 @@
 
       lock ( _syncObject )
       {
+        if ( !PrepareLayout() )
+        {
+          return;
+        }
+
         Console.SetCursorPosition( 0, 1 );
         Console.ForegroundColor = CurrentTaskForegroundColor;
         Console.BackgroundColor = CurrentTaskBackgroundColor;
@@ -408,11 +530,16 @@
 
       lock ( _syncObject )
       {
-        // The spool keeps the newest message first, so walking from the last index to 0 puts the
-        // oldest on row 3. For example, adding A, B, C gives [C, B, A], which draws A on row 3, B
-        // on row 4 and C on row 5.
+        if ( !PrepareLayout() )
+        {
+          return;
+        }
+
+        // The spool keeps the newest message first, so walking down to index 0 puts the oldest on
+        // row 3. For example, adding A, B, C gives [C, B, A], which draws A on row 3, B on row 4
+        // and C on row 5. If the window has shrunk, only the newest messages that fit are drawn.
         int _currentRow = 3;
-        int _currentMessageIndex = _messageSpool.Messages.Count - 1;
+        int _currentMessageIndex = Math.Min( _messageSpool.Messages.Count, _layoutHeight - ReservedRows ) - 1;
 
         while ( _currentMessageIndex >= 0 )
         {
@@ -445,22 +572,40 @@
 
       lock ( _syncObject )
       {
-        // Rows come from the current window height on each call: the separator goes at H - 4 and
-        // the progress line at H - 3.
-        RenderSeparator( Console.WindowHeight - 4 );
+        // Stored first, so a value given while the window is too small is drawn once it grows.
+        _percentComplete = percentComplete;
+
+        if ( !PrepareLayout() )
+        {
+          return;
+        }
+
+        // Rows come from the height just checked: the separator goes at H - 4 and the progress
+        // line at H - 3.
+        RenderSeparator( _layoutHeight - 4 );
 
         Console.BackgroundColor = ProgressBackgroundColor;
         Console.ForegroundColor = ProgressForegroundColor;
 
-        Console.SetCursorPosition( 0, Console.WindowHeight - 3 );
+        Console.SetCursorPosition( 0, _layoutHeight - 3 );
 
         string progressText
           = string.Format( CultureInfo.CurrentCulture, Core.Properties.Resources.ConsoleUIPercentComplete, CurrentTask, (object)percentComplete );
+
+        // The last column stays free. A label longer than the rest is cut, as it would otherwise
+        // run on into the status row.
+        int _lineColumns = Math.Max( _layoutWidth - 1, 0 );
+
+        if ( progressText.Length > _lineColumns )
+        {
+          progressText = progressText.Substring( 0, _lineColumns );
+        }
 
         // Columns left after the label minus one, scaled by integer division. For example, width
         // 80 and a 29-character label give 50 columns; at 40 percent, 50 * 40 / 100 = 20 filled
         // cells.
-        uint _numBars = ( uint ) ( Console.WindowWidth - progressText.Length - 1 );
+        int _barColumns = _lineColumns - progressText.Length;
+        uint _numBars = ( uint ) _barColumns;
 
         _numBars = ( uint ) ( _numBars * percentComplete );
         _numBars = _numBars/100;
@@ -472,7 +617,7 @@
 
         // Each column is written as a space, so only its background shows. The first _numBars
         // columns take ProgressBarColor and the rest the defaults.
-        for ( int column = 0; column < (Console.WindowWidth - progressText.Length - 1); column++ )
+        for ( int column = 0; column < _barColumns; column++ )
         {
           if ( column < _numBars )
           {
@@ -537,8 +682,13 @@
 
       lock ( _syncObject )
       {
+        if ( !PrepareLayout() )
+        {
+          return;
+        }
+
         // The defaults are reset before writing, so the status row always uses them.
-        Console.SetCursorPosition( 0, Console.WindowHeight - 2 );
+        Console.SetCursorPosition( 0, _layoutHeight - 2 );
         ResetDefaultColors();
         WriteFullLine( StatusMessage );
       }
